In the derby level all four cars are created with the same default placement, so the player car and the three rivals probably start at the scene origin, inside one another. With physics running, cars that start overlapping get pushed apart violently or lock together before the race begins. Each derby car needs its own starting spot in a simple side-by-side row. The player car should keep its current spot so the city level, which has only one car, does not change. Rivals should keep their names and their order in the race list.

BuildDerby creates four vehicles through the Car helper: PlayerCar, Rival1, Rival2 and Rival3. It puts them in derby.Cars in that order. Car calls Add<Vehicle>(name, null) with no position arguments. Elsewhere, Add takes an x and a y after the parent, for example Add<MissionDetailsPopupBox>("MissionDetails", select.transform, 0f, -2.5f). Leaving those out probably puts the object at its parent's origin, and with a null parent that is the scene origin. So every derby car is probably created at (0, 0, 0).

That is a real defect for a race with four physical cars. Overlapping colliders at spawn either shove the cars apart on the first physics step or leave them stuck together. The race's first moments then depend on how the overlap resolves, not on the driving. Nothing else in the derby setup moves the cars afterwards: the mode is configured and handed straight to the GameModeManager.

I want to fix this where the cars are created, so I give Car a starting slot. Slot 0 stays at the scene origin, and each later slot sits a fixed spacing further along x. The spacing goes in a named constant next to the helper, so the distance between cars is stated once and not repeated as a literal. I pick 3 units. That is enough for two cars side by side, and it keeps the row small next to the other layouts built here, such as the mission slots 5 apart and a 20 by 12 blockade.

The slot is an optional parameter that defaults to 0, so a call to Car with just a name keeps its current meaning. That matters for BuildTheCity, whose single player car should stay where it is. It also matters for any other part of the partial Levels class that may call Car with only a name. In BuildDerby, the player car keeps slot 0 and the rivals get slots 1, 2 and 3 in the list literal. Their names and their order in derby.Cars do not change, and XPByPlace, MoneyByPlace and the four place sprites still line up with that order as before.

I considered two alternatives. One centres the row on the origin, giving -4.5, -1.5, 1.5 and 4.5. That moves the player car away from where the city level and anything else expect it, so I keep the player at the origin and let the rivals extend in +x. The other builds the rivals in a loop over Enumerable.Range. The list is four fixed entries, and writing them out keeps the names readable and matches how the list reads now.

For example, today PlayerCar, Rival1, Rival2 and Rival3 all probably sit at x 0, y 0. With a starting slot per car, PlayerCar stays at x 0 and Rival1, Rival2 and Rival3 sit at x 3, 6 and 9, all at y 0. In BuildTheCity, PlayerCar is at x 0 both before and after. The cars stay in the scene root either way, outside the GUI tree, as the helper's comment says.

Some comments need updating. The helper's comment should say how slots map to positions. The BuildDerby comment about the player being first with three rivals after it should name the slots. The BuildTheCity comment should note that its only car takes slot 0 at the origin, so readers know why that level passes no slot. The Derby comment about XPByPlace having one entry per car stays true, since the number of cars does not change.

A test should build the derby level and check two things. First, the four vehicles in derby.Cars have pairwise distinct positions, with the player at the origin and the rivals stepping 3 units along x. Second, the city level's PlayerCar is still at the origin. Existing assertions about which mission is active or which garage material is used do not involve vehicle placement and should be unaffected.

@@ -191,10 +191,16 @@
             return menus.GetComponentsInChildren<T>(true).First(m => name == null || m.name == name);
         }
 
-        private static Vehicle Car(string name)
-        {
-            // Vehicles are placed at the scene root, outside the GUI tree.
-            return Add<Vehicle>(name, null);
+        // Distance along x between neighbouring starting slots, wide enough that two cars side by
+        // side do not overlap.
+        private const float CarSpacing = 3f;
+
+        private static Vehicle Car(string name, int slot = 0)
+        {
+            // Vehicles are placed at the scene root, outside the GUI tree. Slot 0 is the scene
+            // origin and each further slot sits CarSpacing further along x, so cars given
+            // different slots never start inside one another.
+            return Add<Vehicle>(name, null, slot * CarSpacing, 0f);
         }
 
         private static void BuildDerby()
@@ -202,9 +208,9 @@
             MenuManager menus = Gui("Hud");
             DerbyGameMode derby = Add<DerbyGameMode>("DerbyGameMode", null);
             derby.PlayerCar = Car("PlayerCar");
-            // The player car is one of the four racers, first in the list, with three rivals after
-            // it.
-            derby.Cars = new List<Vehicle> { derby.PlayerCar, Car("Rival1"), Car("Rival2"), Car("Rival3") };
+            // The player car is one of the four racers, first in the list on slot 0, with three
+            // rivals after it on slots 1 to 3, so no two cars share a starting position.
+            derby.Cars = new List<Vehicle> { derby.PlayerCar, Car("Rival1", 1), Car("Rival2", 2), Car("Rival3", 3) };
             // Index 0 takes the MessageHudPart that Gui always adds to the Hud menu.
             derby.MessageHudPart = Find<Menu>(menus, "Hud").GetComponentsInChildren<MessageHudPart>(true)[0];
             derby.FinishMenu = Find<EndPositionMenu>(menus);
@@ -220,8 +226,8 @@
             MenuManager menus = Gui("Hud");
             OcGameMode city = Add<OcGameMode>("CityGameMode", null);
             city.PlayerCar = Car("PlayerCar");
-            // The city mode gets only a player car, with no rival list or message part, and a
-            // WinTime of 3.
+            // The city mode gets only a player car, on slot 0 at the scene origin, with no rival
+            // list or message part, and a WinTime of 3.
             city.WinTime = 3f;
             city.FinishMenu = Find<TimeResultMenu>(menus);
             menus.BackKeyMenu = Find<OcPauseMenu>(menus);
